Several checks in the data-layer tests fail in ways that hide what went wrong. A bare true/false assertion on the saved id, the created stamp, the existence helper or the connection check reports only that a boolean was wrong. The ordered-fragment check indexes the first two rows, so it throws an index error when rows are missing and passes when extra rows come back. If testConnection throws on a dead port, the test fails with a raw exception rather than saying the promise not to throw was broken. Failures should name the broken expectation and the values involved.

Right now the tests lean on bare `Assert.True` and `Assert.False` calls in several places. If `payment.id > 0` fails, xUnit reports only that it expected True and got False. Whoever reads that cannot tell whether the id stayed 0 or came back negative. The same applies to the check that `created` was filled in. Its fourteen-digit threshold is exactly the kind of value worth showing on failure, because a mis-packed timestamp would show up as a short number. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message, so I can put the actual value into the failure text without changing what is checked.

The ordered-fragment check in `FragmentsAreUsedVerbatimAndAggregatesFollowTheKind` is the weakest spot. It builds a two-element array from `rows[0]` and `rows[1]`. If the fragment matched only one row, the failure is an `ArgumentOutOfRangeException` from `ArrayList`, not an assertion, and it says nothing about which surnames did come back. If the fragment were ignored and all three cards came back ordered by surname, rows would be Adams, Jones, Smith. The test would then compare Adams and Jones against Jones and Smith and fail with a confusing message. If extra rows were appended after the expected two, it would pass silently. I want to project every returned row's surname into an array sized by `rows.Count` and compare the whole array to Jones then Smith. That catches too few and too many rows, and xUnit's collection comparison points at the first differing position. For the three cards inserted, the present code gives `{ "Jones", "Smith" }` when the query works. The new code gives the same array, so the passing case does not change. A single returned row would now give a clean length mismatch listing that one surname instead of an index error.

I am using a plain for loop into a `string[]` rather than a generic list. That keeps the imports as they are; the file has only `System.Collections` and no LINQ or generic collections.

`CheckTrue` gets messages naming which surname was expected to exist or not exist. Both calls sit next to each other, and a bare failure does not say which direction broke.

The connection test has two problems. The first `Assert.True(connect.testConnection())` is really a precondition. If the test database is not up, the later false result would prove nothing, and the message should say so and give the port in use. To include the port, I read `Properties.Settings.Default.port` before that first assertion instead of after. That is harmless, because nothing changes the setting between the two lines. The second problem is in the guarded part. The comment states that `testConnection` should return false instead of throwing. If it did throw, the test would still fail, but with whatever exception the driver raised, which reads like an infrastructure error rather than a broken contract. I am wrapping the call in `Record.Exception`, asserting that no exception came back with a message that includes it, and only then asserting that the result is false. `Record.Exception` with a lambda that assigns the boolean binds to the `Func<object>` overload, which is fine; the lambda exists only to capture the result. I write the type as `System.Exception` rather than adding a `using System` just for this.

Initialising `connected` to true before the recorded call means that if the call somehow neither threw nor assigned, the false assertion would still fail rather than pass by default. In practice the assignment always runs when no exception is recorded.

The restore of the port in `finally` is untouched, and its comment stays accurate. I am adjusting the comment above the try so it says the test now checks the two expectations separately.

None of the checked values loosen. The id and created assertions test the same conditions, the existence checks test the same booleans, the surname check becomes strictly tighter, and the connection check now distinguishes throwing from returning true. The remaining `Assert.Equal` calls on counts and sums already print expected and actual values, so they need no messages, and xUnit offers no message overload for them anyway.

@@ -34,10 +34,10 @@
             Payments payment = new Payments { jobcard = 7, amount = 150.5 };
             object saved = connect.save(payment);
             Assert.Same(payment, saved);
-            Assert.True(payment.id > 0);
+            Assert.True(payment.id > 0, "save did not assign an id on insert; id is " + payment.id);
             // created holds a timestamp packed as digits, so a fourteen-digit comparison checks
             // that it was filled in.
-            Assert.True(payment.created > 20000101000000);
+            Assert.True(payment.created > 20000101000000, "save did not fill in created on insert; created is " + payment.created);
             payment.amount = 200;
             connect.save(payment);
             ArrayList rows = connect.retrieveAll(new Payments(), "WHERE jobcard = 7");
@@ -58,7 +58,14 @@
             // The fragment is appended exactly as written, including ORDER BY, whether or not it
             // starts with a space.
             ArrayList rows = connect.retrieveAll(new Jobcard(), " WHERE surname = 'Smith' OR complete = 1 ORDER BY surname");
-            Assert.Equal(new[] { "Jones", "Smith" }, new[] { ((Jobcard)rows[0]).surname, ((Jobcard)rows[1]).surname });
+            // Every returned row is compared, so missing or extra rows show up as a length
+            // mismatch listing the surnames that did come back, not as an index error.
+            string[] surnames = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                surnames[i] = ((Jobcard)rows[i]).surname;
+            }
+            Assert.Equal(new[] { "Jones", "Smith" }, surnames);
             Assert.Empty(connect.retrieveAll(new Jobcard(), "WHERE surname = 'Nobody'"));
             Assert.Equal(2, connect.getCountOforders(new Jobcard(), "WHERE complete = 0"));
             // The last argument picks what is summed over the two open cards: 1 sums salvage
@@ -69,21 +76,24 @@
             Assert.Equal(4000, connect.getSumOfMetres(new Jobcard(), "WHERE complete = 0", 0));
             // When no rows match, the sum is 0 rather than an error.
             Assert.Equal(0, connect.getSumOfMetres(new Jobcard(), "WHERE complete = 5", 0));
-            Assert.True(connect.CheckTrue(new Jobcard(), "WHERE surname = 'Adams'"));
-            Assert.False(connect.CheckTrue(new Jobcard(), "WHERE surname = 'Nobody'"));
+            Assert.True(connect.CheckTrue(new Jobcard(), "WHERE surname = 'Adams'"), "CheckTrue found no row for the saved surname Adams");
+            Assert.False(connect.CheckTrue(new Jobcard(), "WHERE surname = 'Nobody'"), "CheckTrue reported a row for the surname Nobody, which was never saved");
         }
 
         [Fact]
         public void TestConnectionFailsWithoutThrowingWhenNothingListens()
         {
-            Assert.True(connect.testConnection());
             string port = Properties.Settings.Default.port;
+            Assert.True(connect.testConnection(), "the test database is not reachable on port " + port + ", so the failure case below would prove nothing");
             // With the port set to 1 the connection fails, and testConnection is expected to
-            // return false instead of throwing.
+            // return false instead of throwing; throwing and returning true are reported apart.
             Properties.Settings.Default["port"] = "1";
             try
             {
-                Assert.False(connect.testConnection());
+                bool connected = true;
+                System.Exception error = Record.Exception(() => connected = connect.testConnection());
+                Assert.True(error == null, "testConnection threw instead of returning false: " + error);
+                Assert.False(connected, "testConnection reported success with the port set to 1");
             }
             finally
             {
